Getting the complete set of drug-drug interaction links for a screen drug takes two separate loader calls today: one for the regular links and one for the inactive ingredient links. Each caller then has to merge the two lists itself. Screening code that wants every interaction for a drug should be able to ask for them in one call, with the inactive ingredient links still marked as such. Existing callers that ask only for the regular links must keep getting exactly the same list, in the same order.

Drug-drug links for a screen drug are loaded in two independent places. loadDrugDrugLinks runs the "GetDrugDrugLinks" query, wraps each row in a DrugDrugLink and returns them in query order, unsorted. loadDrugDrugInactiveLinks runs "GetDrugDrugInactiveLinks", builds links the same way and then sets isInactiveIngredientLink to true on each one, because the row itself does not carry that flag. The two lists are never brought together in this class.

In the rest of the program, the routed drug loads only the regular links, while the dispensable drug and dispensable generic load the inactive ones. A caller that wants the full interaction picture has to call both methods, know which one sets the flag, and concatenate the results in whatever order it chooses. That step belongs in the loader, next to the two queries. Putting it there also fixes one order for every caller.

I plan to give loadDrugDrugLinks an option instead of adding a third method with a new name. The existing one-argument signature stays, so the call in the routed drug still compiles, and its body simply delegates with the option off. The new two-argument form keeps the existing query and loop unchanged. When the option is on, it appends the result of loadDrugDrugInactiveLinks for the same id after the using block has closed. Reusing that method means the inactive flag is set in exactly one place, and the two queries are not duplicated.

I considered two alternatives. One was changing loadDrugDrugInactiveLinks to also return the active links, but that would silently change what the dispensable classes receive today. The other was a shared private helper taking the query name and the flag. That would reshape two working methods for no visible gain. The overload leaves both existing methods' behaviour untouched.

Ordering matters because none of these lists is sorted. The existing comment notes that, unlike the allergy links, drug-drug links come back in query order. With the option on, the regular links come first in their query order, then the inactive ingredient links in theirs. Each group stays recognisable through isInactiveIngredientLink, which is false on the regular links unless DrugDrugLink defaults it otherwise (probably false) and always true on the appended ones. I will not deduplicate. The two queries are probably disjoint, and merging links without knowing how DrugDrugLink defines equality could drop a real interaction.

Take a screen drug whose first query returns rows A and B and whose inactive query returns row C. Today loadDrugDrugLinks(id) returns [A, B], and loadDrugDrugInactiveLinks(id) separately returns [C] with the flag set. After the change, loadDrugDrugLinks(id) still returns [A, B], and loadDrugDrugLinks(id, false) returns the same. loadDrugDrugLinks(id, true) returns [A, B, C], with only C flagged as an inactive ingredient link. For a drug with no regular rows and one inactive row D, the option on gives [D] and the option off gives an empty list, not null.

The option-on path opens a second DataTable, but only after the first using block has disposed of its table, so at most one result set is held at a time. Each query still receives the same single "par1" string parameter built from id.ToString().

A test should pin down four things. The one-argument call and the false option give identical lists. The true option gives the regular links followed by the inactive ones, in the order each query returns them. Only the appended links have isInactiveIngredientLink set. Empty results for either query still give a list, never null. No caller has to change. The dispensable classes can switch to the combined call later if they want the full set.

@@ -344,6 +344,20 @@
         /// <returns>A list of all the drugdrug links associated with the screen drug</returns>
         internal static List<DrugDrugLink> loadDrugDrugLinks(UnivID id)
         {
+            return loadDrugDrugLinks(id, false);
+        }
+
+        /// <summary>
+        /// This method is used to take a UnivID for a screen drug
+        /// and return a list of all the associated drugdrug links,
+        /// optionally followed by the inactive ingredient drugdrug links
+        /// </summary>
+        /// <param name="id">The specified screen drug id</param>
+        /// <param name="includeInactiveIngredientLinks">When true the inactive ingredient links
+        /// of the screen drug are appended after the regular links</param>
+        /// <returns>A list of the drugdrug links associated with the screen drug</returns>
+        internal static List<DrugDrugLink> loadDrugDrugLinks(UnivID id, bool includeInactiveIngredientLinks)
+        {
             List<DrugDrugLink> output = new List<DrugDrugLink>();
             DataConnectionSQLParameter param = new DataConnectionSQLParameter(DataConnectionDIF4.DataConnection.PSParameterSymbol + "par1", System.Data.DbType.String, id.ToString());
             using (DataTable rs = DataConnectionDIF4.GetInstance().ExecuteSQL("GetDrugDrugLinks", param))
@@ -354,6 +368,13 @@
                     // the query gives.
                     output.Add( new DrugDrugLink(row));
                 }
+            }
+
+            if (includeInactiveIngredientLinks)
+            {
+                // Inactive ingredient links follow the regular ones in their own query order and
+                // keep their isInactiveIngredientLink flag, so callers can still tell them apart.
+                output.AddRange(loadDrugDrugInactiveLinks(id));
             }
 
 
